The desert lots-of-soldiers side mission spells out its enemy line-up by hand. Each soldier factory has its own field and its own copy of the same set-up, and is named again wherever survival difficulty is worked out. The enemy sets are built through the same long run of list calls. Adding or retuning a factory means touching several distant spots, and missing one silently leaves it out of the scaling. Make the line-up short enough to read at a glance, with each factory described in one place. Play must stay exactly as it is at every survival level.

The level keeps its three soldier factories in three separate fields, `eneFactory`, `eneFactory2` and `eneFactory3`. `Construct` builds each one with four statements: create it, construct it with an identical argument list, give it an infinite spawn delay, add it to `enemyFactories`. The only thing that differs between the three copies is the delay, 4 seconds for the first two and 10 for the third. That one meaningful number sits among a dozen near-identical lines.

The same factories come back in `calculateDifficulty`. From survival level 3 on, each of the three gets its own statement raising `numberOfEnemiesToSpawn`. Below that, the first two get a statement shortening `infiniteFactoryDelay`, and the third gets none. So the fact that the third factory behaves differently is written down far from where the factory is made, and only as the absence of a statement plus a comment.

This is where the cost lies. A fourth factory today needs a field, four set-up statements, a soldier statement and possibly a delay statement. If someone forgets the later ones, everything still compiles and the factory still spawns, but it never scales. Nothing points to the omission.

The enemy sets have a milder form of the same problem. Six sets are built by reusing one local, `enemySet`, each time with a new list, one `Add` per enemy and a call to `addEnemySet`. The actual content is something like two tanks and a plane, yet it takes five lines to say so, and a forgotten reassignment of the local would quietly extend a list that has already been handed over.

I want one statement per factory and one per set in `Construct`. A private `addSoldierFactory` takes the delay and a flag saying whether that delay shrinks in survival, and a private `addEnemyTypes` takes the types of one set. Reading `Construct` then gives the line-up directly: two factories at 4 seconds that quicken, one at 10 that does not, then six sets in order.

For the scaling I replace the three fields with two lists. `soldierFactories` holds every factory the level creates, and `quickeningFactories` holds those whose delay shrinks. The helper fills both, so a factory cannot be created without joining the soldier bonus, and its delay behaviour is decided at the call that creates it.

Looping over `enemyFactories` would save a list, since the factories are already added there. I don't do that because it belongs to the inherited level code and may hold factories this level did not create; that would need checking, and a private list makes the question irrelevant. I also avoid deciding by position, such as treating the first two entries as the quick ones, because reordering the set-up would then change the difficulty. A small wrapper class pairing a factory with its flag would work too, but it is more machinery than one boolean deserves.

The lists are created right after `base.Construct()`, not in field initialisers. If the same level object is ever constructed twice, each run then starts with empty lists and no old factory lingers in the scaling. Today the fields are simply overwritten in that case, so this matches. The timing of difficulty calculation does not get stricter either: both present branches dereference `eneFactory`, so running before the factories exist already fails.

Order matters in two places and I keep it in both. Factories still go through create, construct, `setupInfiniteSpawn` and `enemyFactories.Add` one after another, 4, 4 and then 10 seconds. The sets still reach `addEnemySet` in the same sequence with the types in the same order inside each, and every call still receives its own fresh `List<object>`, which is safe if the base class holds on to the list.

In `calculateDifficulty` the check for level 3 currently appears twice in a row, once to subtract 3 from `effectiveLevel` and once to choose the branch. Nothing between the two can change the level, so one check can do both. I leave the condition reading `Level._level.survivalLevel` while `effectiveLevel` comes from `this.survivalLevel`; the two are probably the same object during play, but this work does not depend on settling that.

Two levels show the values. At survival level 5, the present code turns `effectiveLevel` into 2 and adds 6 to the start count of each of the three factories; the loop over `soldierFactories` adds the same 6 to the same three. At level 2, the present code multiplies the first two start delays by 0.9 squared, so a 4-second start delay becomes about 3.24 seconds, and the 10-second factory is untouched. The loop over `quickeningFactories` visits exactly those two and gives the same result, and the shoot speed line still adds 0.12.

The boundary at level 3 deserves a careful look. There `effectiveLevel` becomes 0, so every factory gets its plain start count, and the delays are not assigned at all in that branch. Whatever delay a factory carried in from level 2 therefore stays in force. One could argue about whether that is the best curve, but changing it would alter the balance, so I keep it: the upper branch touches soldier counts only, and the lower one touches delays and shoot speed only.

The rest of the program should not notice. The game picks this level by its type and creates it through `FlxNew.Create`, and the trophy award refers to it by class name, so the class name and its overrides stay as they are. The three fields are private, so nothing else can name them in code. The comment in the lower branch speaks of the first two delays and the third factory; I reword it to describe the registered factories so that it stays right when the line-up changes.

A test should construct the level and pin down three soldier factories with start delays of 4, 4 and 10 in that order, and the six sets with their exact types. It should then calculate difficulty at levels 2, 3 and 5: delays scaled by 0.81 on the first two only, no extra soldiers at 3, and 6 extra on all three at 5. Calling the calculation twice at one level should give the same values, since each is derived from a start value. Constructing the level a second time and checking that only the new factories are scaled would guard the placement of the list creation.

@@ -10,15 +10,17 @@
 
 public class LevelDesertSideMissionLotsOfSoldiers : Level
 {
-	private EnemyFactory eneFactory;
+	// Every soldier factory of this level; all of them get the extra survival soldiers.
+	private List<EnemyFactory> soldierFactories;
 
-	private EnemyFactory eneFactory2;
-
-	private EnemyFactory eneFactory3;
+	// The soldier factories whose spawn delay also shrinks on the early survival levels.
+	private List<EnemyFactory> quickeningFactories;
 
 	public override void Construct()
 	{
 		base.Construct();
+		this.soldierFactories = new List<EnemyFactory>();
+		this.quickeningFactories = new List<EnemyFactory>();
 		Level.index = 0;
 		base.dontAutoSetGoalText = true;
 		this.addBackground(Data.instance.SpriteLevelBackgroundNew1, null, 1f, 1f, false);
@@ -30,46 +32,15 @@
 		this.addWave(3f, 3f, 2f, -1f, 1, 0, 1f);
 		this.addWave(7f, 2f, 0.9f, 1.2f, 1, 0, 1f);
 		this.addWave(3f, 3f, 2f, -1f, 1, 0, 1f);
-		this.eneFactory = FlxNew.Create<EnemyFactory>(false);
-		this.eneFactory.Construct(typeof(Soldier), 32, 0.01f, true, false, 20f, null, -1000f, null);
-		this.eneFactory.setupInfiniteSpawn(4f, true);
-		this.enemyFactories.Add(this.eneFactory);
-		this.eneFactory2 = FlxNew.Create<EnemyFactory>(false);
-		this.eneFactory2.Construct(typeof(Soldier), 32, 0.01f, true, false, 20f, null, -1000f, null);
-		this.eneFactory2.setupInfiniteSpawn(4f, true);
-		this.enemyFactories.Add(this.eneFactory2);
-		this.eneFactory3 = FlxNew.Create<EnemyFactory>(false);
-		this.eneFactory3.Construct(typeof(Soldier), 32, 0.01f, true, false, 20f, null, -1000f, null);
-		this.eneFactory3.setupInfiniteSpawn(10f, true);
-		this.enemyFactories.Add(this.eneFactory3);
-		List<object> enemySet = new List<object>();
-		enemySet.Add(typeof(AirPlane));
-		enemySet.Add(typeof(AirPlane));
-		this.addEnemySet(enemySet);
-		enemySet = new List<object>();
-		enemySet.Add(typeof(AirPlane));
-		enemySet.Add(typeof(BasicTank));
-		this.addEnemySet(enemySet);
-		enemySet = new List<object>();
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(AirPlane));
-		this.addEnemySet(enemySet);
-		enemySet = new List<object>();
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(AirPlane));
-		this.addEnemySet(enemySet);
-		enemySet = new List<object>();
-		enemySet.Add(typeof(AirPlane));
-		enemySet.Add(typeof(BasicTank));
-		this.addEnemySet(enemySet);
-		enemySet = new List<object>();
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(BasicTank));
-		enemySet.Add(typeof(AirPlane));
-		enemySet.Add(typeof(AirPlane));
-		this.addEnemySet(enemySet);
+		this.addSoldierFactory(4f, true);
+		this.addSoldierFactory(4f, true);
+		this.addSoldierFactory(10f, false);
+		this.addEnemyTypes(typeof(AirPlane), typeof(AirPlane));
+		this.addEnemyTypes(typeof(AirPlane), typeof(BasicTank));
+		this.addEnemyTypes(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane));
+		this.addEnemyTypes(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane));
+		this.addEnemyTypes(typeof(AirPlane), typeof(BasicTank));
+		this.addEnemyTypes(typeof(BasicTank), typeof(BasicTank), typeof(AirPlane), typeof(AirPlane));
 		this.setGoal(Level.GOAL_KILL_ALL, 50f, true, string.Empty);
 		this.startLevel();
 	}
@@ -81,6 +52,23 @@
 	protected override void addWave(float goalValue, float maxEnemiesLimit, float startSpawnSpeed = 1f, float endSpawnSpeed = -1f, int spawnNumberAtOnce = 1, int goalType = 0, float pauseLength = 1f)
 	{
 		base.addWave(goalValue, maxEnemiesLimit, 1.2f * startSpawnSpeed, 1.2f * endSpawnSpeed, spawnNumberAtOnce, goalType, pauseLength);
+	}
+
+	/// <summary>
+	/// Creates one infinite soldier factory and registers it for the survival difficulty. With
+	/// shortensDelay set, its spawn delay also shrinks on survival levels below 3.
+	/// </summary>
+	private void addSoldierFactory(float spawnDelay, bool shortensDelay)
+	{
+		EnemyFactory factory = FlxNew.Create<EnemyFactory>(false);
+		factory.Construct(typeof(Soldier), 32, 0.01f, true, false, 20f, null, -1000f, null);
+		factory.setupInfiniteSpawn(spawnDelay, true);
+		this.enemyFactories.Add(factory);
+		this.soldierFactories.Add(factory);
+		if (shortensDelay)
+		{
+			this.quickeningFactories.Add(factory);
+		}
 	}
 
 	/// <summary>
@@ -100,19 +88,19 @@
 		if (Level._level.survivalLevel >= 3)
 		{
 			effectiveLevel -= 3;
-		}
-		if (Level._level.survivalLevel >= 3)
-		{
-			this.eneFactory.numberOfEnemiesToSpawn = this.eneFactory.startNumberOfEnemiesToSpawn + effectiveLevel * 3;
-			this.eneFactory2.numberOfEnemiesToSpawn = this.eneFactory2.startNumberOfEnemiesToSpawn + effectiveLevel * 3;
-			this.eneFactory3.numberOfEnemiesToSpawn = this.eneFactory3.startNumberOfEnemiesToSpawn + effectiveLevel * 3;
+			foreach (EnemyFactory factory in this.soldierFactories)
+			{
+				factory.numberOfEnemiesToSpawn = factory.startNumberOfEnemiesToSpawn + effectiveLevel * 3;
+			}
 		}
 		else
 		{
-			// Below level 3 the first two delays become start × 0.9^level, and the third factory's
-			// delay is left alone. Level 2 gives 0.81 of the start delay and +0.12 shoot speed.
-			this.eneFactory.infiniteFactoryDelay = this.eneFactory.startInfiniteFactoryDelay * UMath.pow(0.9f, (float)effectiveLevel);
-			this.eneFactory2.infiniteFactoryDelay = this.eneFactory2.startInfiniteFactoryDelay * UMath.pow(0.9f, (float)effectiveLevel);
+			// Below level 3 the delays of the quickening factories become start × 0.9^level, and the
+			// other delays are left alone. Level 2 gives 0.81 of the start delay and +0.12 shoot speed.
+			foreach (EnemyFactory factory in this.quickeningFactories)
+			{
+				factory.infiniteFactoryDelay = factory.startInfiniteFactoryDelay * UMath.pow(0.9f, (float)effectiveLevel);
+			}
 			this.shootSpeedMulti = this.startShootSpeedMulti + (float)effectiveLevel * 0.06f;
 		}
 	}
@@ -138,4 +126,17 @@
 	{
 		base.onGoalCompleted();
 	}
+
+	/// <summary>
+	/// Adds one enemy set made of the given types, in the given order.
+	/// </summary>
+	private void addEnemyTypes(params System.Type[] enemyTypes)
+	{
+		List<object> enemySet = new List<object>();
+		foreach (System.Type enemyType in enemyTypes)
+		{
+			enemySet.Add(enemyType);
+		}
+		this.addEnemySet(enemySet);
+	}
 }
